InteractionCharacterUI assembles the portrait's color in two near-identical steps. Each copies the image color, changes some channels, writes it back and passes the same fade to the skin handler. Every frame therefore writes the color twice and notifies the handler twice with one value, and any change to the tint or skin rule has to be made in both steps. Please simplify this so the portrait color and its skin handler update have a single home, with one write and one handler call per frame. The final color each frame, immediate hiding and the public methods must stay as they are.

The portrait's color has two inputs: a grey level that follows m_currentFade, and an alpha that the state machine eases. Today each has its own method. SetFade copies the image color, sets r, g and b, writes it back and then forwards m_currentFade to the skin handler if usesSkins is true. SetAlpha copies the image color, sets a, writes it back and then does exactly the same forwarding. The copy, the write, the guard and the forwarded value are all duplicated; only the channels differ.

The duplication also runs at frame rate. Update calls SetFade, reads the alpha, passes it by ref to Animate and calls SetAlpha. Nothing in those lines changes m_currentFade between the two calls, so the skin handler receives the same number twice. The first image write is also only half finished: it carries the new grey level with the old alpha, and the second write completes it a moment later.

There is a naming problem on top. SetAlpha tells the skin handler about the fade, not about the alpha, which is surprising when reading it. SetFade takes a parameter t for the image but forwards the field m_currentFade to the handler, so the two could drift apart if someone ever passed a different value. At present the only call passes the field, so nothing is wrong in practice, but the shape invites a mistake.

I want one private method, ApplyColor, that takes a complete Color, writes it to the image and forwards the fade when skins are in use. Update then has a simple order: take the current alpha, let the state machine ease it, work out the grey level, and apply all four channels together. The three Mathf.Lerp calls for r, g and b have identical arguments, so one call is enough, and the half-brightness floor gets a name, InactiveBrightness, in place of three literal 0.5f values.

Take a concrete frame. The fade is at 0, the portrait is active and the frame lasts 0.02 s, so the fade becomes 0.5, as the existing comment works out. Suppose the image alpha is 0.2 and Animate moves it to 0.6. Under the present lines SetFade writes (0.75, 0.75, 0.75, 0.2) and sends 0.5 to the handler, then SetAlpha writes (0.75, 0.75, 0.75, 0.6) and sends 0.5 again. Under the new lines Animate still receives 0.2, and the image gets (0.75, 0.75, 0.75, 0.6) in one write with a single 0.5 to the handler. The final color is the same.

The immediate path in SetDisplaying is the other user of SetAlpha, and it needs more care. It switches to NonVisibleState, copies that state's TargetAlpha to the image and snaps. It leaves the RGB channels as they are. A tempting shortcut is a helper that takes only an alpha and always recomputes grey from m_currentFade, but that would alter RGB here whenever the image and the fade disagree. With an image at (1, 1, 1, 1) and a fade of 0.5, today's result is (1, 1, 1, 0); the shortcut would give (0.75, 0.75, 0.75, 0). It would be invisible at alpha 0, but it is still a different result, and a refactor has no business producing it.

That is why ApplyColor takes a whole Color and not an alpha or a fade. The immediate path copies the image color, replaces only a and hands it over, which gives (1, 1, 1, 0) in that example just as before, and the skin handler still receives the fade once. I move those steps into SnapToHidden so SetDisplaying reads as a decision about states and not as color bookkeeping. The order inside it stays the same: switch, color, then Snap.

I considered dropping usesSkins and comparing skinHandler with null inside ApplyColor. The comment beside the flag says it is set only in SetDisplaying, so the handler hears nothing before that first call. Testing the reference directly would let updates through earlier, which is a change in timing that nobody asked for. The flag stays, and only the comment that names the two old methods needs rewording.

The observable difference is on the handler's side: one SetFade call per frame in place of two, and it now comes after Animate only. That is harmless if its SetFade simply applies the value it is given, which is probably the case given that it already receives repeats. It still has to be checked that it does not accumulate anything per call. The call that remains is the later one, made after the image has its final alpha, so a handler that reads the image would still see the finished color.

Animate also now runs before the new grey level reaches the image. It receives the alpha through the ref parameter, and that input is identical because the old SetFade never touched a. It probably does not look at the image's RGB, since it is handed only an alpha, but this is worth a quick look too. I also drop the casts to Graphic on the image in the lines I rewrite, since Image derives from Graphic and color is reachable directly.

Callers should not notice anything else. InteractionUI calls SetDisplaying with immediate set to false and toggles Active, and neither signature moves. With immediate false, SnapToHidden is skipped exactly as the old block was, and the choice between VisibleState and NonVisibleState that follows is left alone. The header comment and the comment over the image lookup describe the color writes, so both have to match the new order and the single writer.

A test should pin the color after one Update for a known fade and alpha, including the 0.75 grey from the example, and that the skin handler receives the fade exactly once in that frame. A second should call SetDisplaying with immediate true on an image whose RGB does not match the fade, and check that alpha becomes the hidden target while RGB is preserved. A third should confirm that an assigned skin handler hears nothing from Update before the first SetDisplaying, because that is the behaviour most easily lost in a later cleanup.

@@ -1,7 +1,8 @@
 /*
  * Portrait component for one dialogue character. It owns a state machine with a hidden and a
- * visible state. Each frame it greys the image's RGB toward half brightness while inactive, then
- * lets the state machine animate scale, position and alpha. SetDisplaying chooses the state,
+ * visible state. Each frame it eases a fade, lets the state machine animate scale, position and
+ * alpha, then writes the grey tint and the alpha to the image together. While inactive the tint
+ * settles toward half brightness. SetDisplaying chooses the state,
  * optionally snapping from hidden first, and refreshes skin illustrations when a skin handler is
  * assigned. Init is guarded, so SetDisplaying can run before Awake.
  */
@@ -15,6 +16,8 @@
 {
   public class InteractionCharacterUI : MonoBehaviour
   {
+    // RGB level of a fully faded portrait; an active one rises to 1.
+    private const float InactiveBrightness = 0.5f;
     public bool isOnRightSide = true;
     private bool m_init;
     private Image m_characterImage;
@@ -30,8 +33,8 @@
     {
       if (this.m_init)
         return;
-      // The first Image on this object or its children is the portrait; all tint and alpha writes
-      // go to it.
+      // The first Image on this object or its children is the portrait; its color is written only
+      // in ApplyColor.
       this.m_characterImage = this.GetComponentInChildren<Image>();
       this.stateMachine = new InteractionCharacterStateMachine(this);
       this.stateMachine.RegisterState((InteractionCharacterState) new NonVisibleState(this));
@@ -60,56 +63,53 @@
       // Eases toward 1 when active and 0 when not, by CappedUnscaledDeltaTime*25. For example, a
       // 0.02 s frame covers half the gap, taking the fade from 0 to 0.5.
       this.m_currentFade = Mathf.Lerp(this.m_currentFade, num1, Timez.CappedUnscaledDeltaTime * 25f);
-      this.SetFade(this.m_currentFade);
-      // The image's own alpha is passed by ref; the state machine eases it and SetAlpha writes it
+      // The image's own alpha is passed by ref; the state machine eases it and ApplyColor writes it
       // back, so alpha lives only in the image color.
-      float a = ((Graphic) this.m_characterImage).color.a;
+      float a = this.m_characterImage.color.a;
       this.stateMachine.Animate(ref a);
-      this.SetAlpha(a);
+      // Fade 0 gives RGB 0.5 and fade 1 gives 1, interpolated linearly and equal in each channel.
+      float grey = Mathf.Lerp(InactiveBrightness, 1f, this.m_currentFade);
+      this.ApplyColor(new Color(grey, grey, grey, a));
     }
 
     private void FixedUpdate() => this.stateMachine.FixedUpdate();
 
-    private void SetFade(float t)
+    /// <summary>
+    /// Writes the complete portrait color and passes the current fade on to the skin handler.
+    /// </summary>
+    private void ApplyColor(Color color)
     {
-      Color color = ((Graphic) this.m_characterImage).color;
-      // Fade 0 gives RGB 0.5 and fade 1 gives 1, each channel interpolated linearly.
-      color.r = Mathf.Lerp(0.5f, 1f, t);
-      color.g = Mathf.Lerp(0.5f, 1f, t);
-      color.b = Mathf.Lerp(0.5f, 1f, t);
-      ((Graphic) this.m_characterImage).color = color;
+      this.m_characterImage.color = color;
       if (!this.usesSkins)
         return;
       this.skinHandler.SetFade(this.m_currentFade);
     }
 
-    private void SetAlpha(float alpha)
+    /// <summary>
+    /// Forces the hidden state, copies its alpha (0) to the image and snaps the springs. The
+    /// image's RGB is left as it is.
+    /// </summary>
+    private void SnapToHidden()
     {
-      Color color = ((Graphic) this.m_characterImage).color;
-      color.a = alpha;
-      ((Graphic) this.m_characterImage).color = color;
-      if (!this.usesSkins)
-        return;
-      this.skinHandler.SetFade(this.m_currentFade);
+      this.stateMachine.SwitchState<NonVisibleState>();
+      Color color = this.m_characterImage.color;
+      color.a = this.stateMachine.CurrentState.TargetAlpha;
+      this.ApplyColor(color);
+      this.stateMachine.Snap();
     }
 
     public void SetDisplaying(bool b, bool immediate)
     {
       Debug.Log(string.Format("Set Displaying on {0}: {1}", (object) this.gameObject.name, (object) b));
       this.Init();
-      // usesSkins is only set here, so SetFade and SetAlpha reach the skin handler only after the
-      // first SetDisplaying.
+      // usesSkins is only set here, so ApplyColor reaches the skin handler only after the first
+      // SetDisplaying.
       this.usesSkins = (Object) this.skinHandler != (Object) null;
       if (this.usesSkins)
         this.skinHandler.SetSkinIllustrations();
-      // An immediate change first forces the hidden state, copies its alpha (0) to the image and
-      // snaps the springs. The switch below then starts from hidden with no motion in flight.
+      // After an immediate change the switch below starts from hidden with no motion in flight.
       if (immediate)
-      {
-        this.stateMachine.SwitchState<NonVisibleState>();
-        this.SetAlpha(this.stateMachine.CurrentState.TargetAlpha);
-        this.stateMachine.Snap();
-      }
+        this.SnapToHidden();
       if (b)
         this.stateMachine.SwitchState<VisibleState>();
       else
